The chat panel never drops a row. Every cached message replayed when the window opens and every live message that arrives afterwards becomes another MessageItem under the table. In a busy public channel the list grows for as long as the window stays open, and each row is a full object with its own labels, listener and drag handler. We want a configurable ceiling on how many rows the panel holds. Once it is reached, the oldest rows should make room for new ones, and opening the window should load only the newest messages that fit. By default nothing should change.

Right now a row is created in exactly one place, OnReciveChatMessage. It instantiates a MessageItem, fills its label and goods block, parents it under messageContent, sets repositionNow on the table, increments messageCount and, once messageCount is past 8, calls MoveRelative(0, 50, 0) on the scroll view so the newest row stays in sight. OnStart resets messageCount to 0 and runs every cached ChatVo from ChatManager.Instance.messageList through that same method, one row each. Nothing in these lines ever destroys a row, so the table only grows.

This matters because chat is the one HUD list that keeps growing while it is on screen. Each row carries a UILabel, a goods sub-block with a texture, an optional UIEventListener and a UIDragScrollView, and the UITable lays out all of its children every time repositionNow is set. A long session in a busy channel therefore costs layout time and memory for history nobody scrolls back to.

I want one knob, a public int on the window that can be set in the inspector, holding the most rows the table may keep. I am making 0, and any value at or below 0, mean no limit, and the field starts at 0. The existing test opens the window and expects messageContent's childCount to equal ChatManager.Instance.messageList.Count. I do not know how many messages ChatManager caches, so a built-in positive default could break that expectation. With the ceiling off by default, today's behaviour is untouched until the prefab or a scene sets a value.

Trimming belongs in OnReciveChatMessage, since that is where rows appear, and it should happen right after the new row is parented and before repositionNow is set. Then the table lays out the final set of children once instead of twice. A new row is appended as the last child when its parent is set, so the oldest row is always child 0 of the table's transform. A small private helper destroys child 0 repeatedly until childCount is no longer above the limit, and it returns how many rows it removed. For the destruction I use NGUITools.Destroy rather than a plain Object.Destroy. The NGUI helper detaches the object from its parent at once, so childCount drops on the spot and the while loop ends. With a plain Destroy the child would stay attached until the end of the frame, and the loop would never finish.

The scroll adjustment needs care. The current code moves the view up by 50 for every row after the eighth, which assumes each new row adds about 50 units to the bottom of the content. When a new row goes in and the oldest is destroyed in the same call, the table repositions the remaining rows upward by one row's height, and the new row lands where the previous bottom row used to be. The content keeps the same length, so a further move of 50 would push the newest row out of view. The rule therefore becomes: scroll only when messageCount is past 8 and nothing was trimmed. If more than one row is trimmed in a single call, which can only happen when the table already holds more rows than the limit, I still skip the move. A correction for that rare case would rest on guesses about row heights that the existing code does not make either.

Replaying the cache in OnStart should respect the same ceiling, and it should do so without building rows only to destroy them a moment later. I copy the cached messages into a local List<ChatVo> and start the loop at Count minus the limit when the cache is longer. Copying keeps me from depending on the concrete type of messageList; the current code only iterates it with foreach. The newest messages come last in that list, because the live path appends in arrival order and the replay keeps the same order. So the tail is the right slice. The skipped messages never become rows and do not count toward messageCount, which keeps the scroll threshold tied to rows that actually exist.

An example with the limit at 50 and 60 cached messages. Today OnStart builds 60 rows, messageCount ends at 60, and the view moves 52 times, for rows 9 through 60. Under the new lines only cached entries 10 through 59 are replayed. The table holds 50 rows, messageCount is 50, and the view moves 42 times. When a live message then arrives, today it becomes row 61 and triggers another move of 50. Under the new lines the row is added, child 0 is destroyed, childCount stays at 50, messageCount becomes 51 and no move happens.

The same example with the limit left at 0. TrimOldestRows returns 0 straight away, the replay loop starts at index 0, and every one of the 60 cached messages becomes a row with exactly today's scrolling. The existing test that compares childCount with the size of messageList keeps passing. The test that calls OnReciveChatMessage directly also gets exactly what it gets now.

Some edge cases. A limit of 1 keeps only the newest row: each arrival replaces the previous one, and because trimming happens on every message after the first, the view never scrolls. That is correct for a single row. A negative limit behaves like 0. If the window persists between openings, so that rows from an earlier opening are still under the table when OnStart replays the cache, the helper trims them as the replay proceeds. I expect that is probably the case here, given how Initialize fills the dictionary once, but it still needs checking against BaseWindow's lifecycle. This work does not try to solve the separate question of whether those leftover rows should exist at all.

I considered counting rows myself instead of reading childCount. But the table's transform is the source of truth for what is drawn and laid out, and messageCount already has a different meaning, rows added since OnStart, which drives the scroll threshold. Mixing the two would make both harder to follow. I also considered trimming in a LateUpdate or on a timer, but that would let the table briefly exceed the limit and lay itself out twice. Trimming in the one place rows are born is simpler.

The documentation has to follow the behaviour. The class header comment gets a sentence about the ceiling. The messageCount summary says that rows which take a trimmed row's place do not scroll. The summary of OnReciveChatMessage mentions that the oldest rows may be destroyed. The comment in the OnStart loop, which currently says each cached message gets its own row, has to say that only the newest ones up to the limit are replayed.

Tests should pin down a few things. With the limit at, say, 3, feeding five messages through OnReciveChatMessage leaves childCount at 3, and the remaining rows are the last three fed, checked through their Labmessage text. With the limit at 0 the count grows without bound as it does now. Opening the window with more cached messages than the limit yields exactly the limit in rows, and they show the newest cached contents. The scroll position can be checked too: once the table is full, adding a message leaves the scroll view's position unchanged.

Nothing here touches the send path, the goods request with command 30002, the server-data handler or the notice interval. No protocol or saved format changes, and callers that never set the field see the same rows, the same order and the same scrolling as before.

@@ -5,7 +5,8 @@
  * subscribes to server data and shortens the home window's notice interval. Each message becomes a
  * MessageItem row under the table; player messages open the sender's info, and messages with goods
  * info open a read-only weapon tip through command 30002. OnClose removes both subscriptions and
- * restores the notice interval.
+ * restores the notice interval. When maxMessageRows is above 0, the table keeps at most that many
+ * rows: the oldest are destroyed as new ones arrive, and OnStart replays only the newest cached ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         /// </summary>
         private int currentChannel;
         /// <summary>
-        /// Counts rows added since OnStart; once it passes 8, every new row also scrolls the list.
+        /// Counts rows added since OnStart; once it passes 8, every new row that does not take the
+        /// place of a trimmed row also scrolls the list.
         /// </summary>
         private int messageCount;
+        /// <summary>
+        /// Most message rows the table keeps, set in the inspector. Past it, the oldest rows are
+        /// destroyed as new ones arrive, and OnStart replays only the newest this many cached
+        /// messages. 0 or less keeps every row.
+        /// </summary>
+        public int maxMessageRows = 0;
 
         private HomeInfoWindow homeInfoWindow;
 
@@ -82,11 +90,23 @@
 
             messageCount = 0;
             //加载缓存数据进来
+            List<ChatVo> cachedMessages = new List<ChatVo>();
             foreach (ChatVo vo in ChatManager.Instance.messageList)
             {
-                // Cached messages take the same path as live ones, so each gets its own row and
-                // counts toward messageCount.
-                OnReciveChatMessage(vo);
+                cachedMessages.Add(vo);
+            }
+            // With a row limit, only the newest maxMessageRows cached messages are replayed, so no
+            // row is built just to be trimmed again.
+            int firstMessage = 0;
+            if (maxMessageRows > 0 && cachedMessages.Count > maxMessageRows)
+            {
+                firstMessage = cachedMessages.Count - maxMessageRows;
+            }
+            for (int i = firstMessage; i < cachedMessages.Count; i++)
+            {
+                // Cached messages take the same path as live ones, so each replayed one gets its
+                // own row and counts toward messageCount.
+                OnReciveChatMessage(cachedMessages[i]);
             }
 
             NoticeManager.Instance.GetAllNotice();
@@ -156,7 +176,7 @@
         /// Builds one row per message. Type 1 is a player message: nickname and optional VIP level
         /// in NGUI color tags, with a click that opens the sender's info. Type 0 shows the plain
         /// content and an optional goods link. Any other type leaves the label as the prefab has
-        /// it.
+        /// it. If the new row takes the table past maxMessageRows, the oldest rows are destroyed.
         /// </summary>
         public void OnReciveChatMessage(ChatVo chatVo)
         {
@@ -242,14 +262,39 @@
             // layer renders them and handles their input.
             NGUITools.SetLayer(messageStripItem, itemTransform.parent.gameObject.layer);
             NGUITools.SetChildLayer(messageStripItem.transform, itemTransform.parent.gameObject.layer);
+            // Drops the oldest rows before the table lays itself out, so it lays out the final set
+            // of rows once.
+            int trimmedRows = TrimOldestRows();
             // Asks the UITable to lay out its children again, so the new row gets its place.
             messageContent.repositionNow = true;
             messageCount++;
-            // From the ninth row on, each new message moves the scroll view by 50 units.
-            if (messageCount > 8)
+            // From the ninth row on, each new message moves the scroll view by 50 units. A row
+            // that replaces a trimmed one leaves the list as long as before, so it does not move.
+            if (messageCount > 8 && trimmedRows == 0)
             {
                 messageList.MoveRelative(new Vector3(0, 50, 0));
             }
+        }
+
+        /// <summary>
+        /// Destroys the oldest rows, the first children of the table, until it holds at most
+        /// maxMessageRows. Returns how many rows were removed; with no limit set it removes none.
+        /// </summary>
+        private int TrimOldestRows()
+        {
+            if (maxMessageRows <= 0)
+            {
+                return 0;
+            }
+            Transform table = messageContent.transform;
+            int removed = 0;
+            while (table.childCount > maxMessageRows)
+            {
+                // NGUITools.Destroy detaches the row at once, so childCount drops right away.
+                NGUITools.Destroy(table.GetChild(0).gameObject);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
